The five effort zones on the test chart are spread across separate places: five hand-written series calls, each with its own sequence number and field selector, and a separate colour list that is matched to them only by position. A comment warns that reordering either list silently gives zones the wrong colours. The series also carry no zone names. Each zone should be described once, with its name, colour and data field, so that series and colours cannot drift apart, adding or reordering a zone is a single change, and every series is labelled with its zone.

Right now the chart's child content makes five calls to AddZoneSeries. Each call passes its own sequence number, from 5 to 9, and a lambda that casts one SecondsIn…Zone field to decimal?. In a different method, OnInitialized fills Options.Colors with five hex strings in a fixed order. Nothing connects the two lists except their order. The comment above the colours says this outright: reordering either the colours or the AddZoneSeries calls changes which zone gets which colour. That is the weakness. A zone's identity lives in three places (the selector, the sequence number and the colour), and two of those places are in different methods.

There is also a gap. None of the series is given a name. ApexPointSeries takes a Name parameter, but AddZoneSeries never sets it, so the chart probably falls back to generic series labels. The zone is known at every call site, yet that knowledge never reaches the chart.

My plan is to describe each zone once, as a row in a static table. Each row holds the zone's display name, its colour and the selector that reads its field from ChartData. A small private record nested in the page, next to ChartData, is the natural shape for that row. The table is a private static readonly IReadOnlyList of those records, written as a collection expression, in the same way the file already uses one for Options.Colors. The rows are Grey/#e9ecef, Blue/#339af0, Green/#37b24d, Orange/#ff922b and Red/#fa5252. That is exactly today's order and today's colours, so the picture does not change.

With the table in place, the child content becomes a loop over Zones. Each pass calls AddZoneSeries with the zone row, and Options.Colors becomes Zones.Select(zone => zone.Color).ToList(). Because both the series and the colours come from the same list in the same order, their positions match by construction. The positional warning comment turns into a statement of why the order is now safe. Select and ToList need a System.Linq using, which the file does not have yet, so that import is part of the work.

The code suggests another option: keep the five explicit calls and just pass a colour and name into each one. I don't want that, because ApexCharts still assigns colours through Options.Colors by position. That would mean building the colour list from those same calls, for example by collecting colours as a side effect while the tree renders. That ties options to rendering and is fragile, since Options is probably read by the chart independently of the child content. A static table that both OnInitialized and BuildRenderTree read keeps the two consumers separate but in agreement.

The sequence numbers need some care. Today each call gets a distinct literal from 5 to 9, and the region inside AddZoneSeries gives each series its own numbering space from 0 to 4. In a loop the usual Blazor practice is a constant sequence number for the repeated content rather than a computed one, so the loop passes 5 on every pass. Each iteration still opens its own region, so the frames inside can keep their fixed sequence numbers without clashing. The diff then matches regions positionally, which is correct here because the table never changes at run time. I'll rewrite the doc comment on AddZoneSeries to say this instead of claiming the caller's distinct numbers keep the series apart. That claim would no longer be true.

AddZoneSeries changes signature from a bare Func<ChartData, decimal?> to the zone row. It is private, and the five calls in ChildContent are the only ones I know of, so no other code depends on the old shape. Inside, the YValue parameter now takes zone.YValue, and a new parameter at sequence 5 passes zone.Name as "Name". The Items, SeriesType and XValue lines stay the same, along with their comment about every series reading the same Data list.

The selectors no longer need the explicit (decimal?) cast. When a lambda such as e => e.SecondsInGreyZone is converted to Func<ChartData, decimal?> through the record's constructor parameter, the int result converts implicitly to decimal?. The conversion is lossless, as the existing doc comment already notes, so I keep that remark but move it to describe the zone's selector.

Here is a concrete example. With the single sample entry "Base" (Grey 5, Blue 10, Green 15, Orange 20, Red 25), the present code draws five bars at x "Base" with heights 5, 10, 15, 20 and 25. They are coloured #e9ecef, #339af0, #37b24d, #ff922b and #fa5252 purely because each call and the colour at the same position happen to line up, and the series have no names. Under the new code the same five bars appear with the same heights and colours, but each series is now named Grey, Blue, Green, Orange or Red. If someone later swapped the Blue and Green rows in the table, the bar of height 15 would move to second place and still be #37b24d, and the bar of height 10 would still be #339af0. Under the present code, swapping the second and third AddZoneSeries calls would give the height-15 bar #339af0, which is the wrong colour.

The one change a user can notice is the series names. The tooltip is disabled and sparkline mode is on, which probably hides the legend, so the names won't show on the page today. They still reach the chart's series data, and any later tooltip or legend would pick them up. I'll say this in the comment above ChildContent so the expected output is written down next to the loop.

Nothing else in the options moves. The States filters, the Chart block with sparkline, background and width, the Tooltip, the Theme and PlotOptions keep their current values and order. The ChartData class keeps its public properties and its Category default, so any code that builds ChartData objects still compiles. The sample entry in OnInitialized is unchanged. I'll also update the file's header comment, because it currently describes the child content as a series of AddZoneSeries calls without mentioning that those calls and the colours are now both driven by the zone table.

Edge cases are few. The table is static and built at type initialisation, and it references only ChartData properties, so there is no ordering problem with instance state. Options.Colors becomes a fresh List each time OnInitialized runs, which is no different from the collection expression it replaces. If a future row added a sixth zone, both the series and the colour list would grow together. Today that would need two coordinated changes and would probably go wrong by one position.

A test should render the page and check four things. The chart should receive exactly five point series in the order Grey, Blue, Green, Orange and Red. Their YValue selectors applied to the sample entry should give 5, 10, 15, 20 and 25. Options.Colors should equal the five hex values in that same order. Each series's Name should match the zone whose colour sits at the same index.

@@ -1,11 +1,14 @@
 /*
  * Shows a settings-section navigation menu above a bar chart with one bar per effort zone for each
- * entry in Data. BuildRenderTree builds the tree by hand, and the chart's child content calls
- * AddZoneSeries once per zone over the same Data list. OnInitialized fills Data and Options before
- * the first render, so the chart starts with its sample entry and settings.
+ * entry in Data. Every zone is described once in the Zones table (name, colour and the ChartData
+ * field it reads). BuildRenderTree builds the tree by hand, and the chart's child content calls
+ * AddZoneSeries once per row of that table over the same Data list. OnInitialized fills Data and
+ * Options before the first render, taking the series colours from the same table, so the chart
+ * starts with its sample entry and settings and every zone keeps its own colour.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ApexCharts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +23,21 @@
         private List<ChartData> Data { get; set; } = new List<ChartData>();
         private ApexChartOptions<ChartData> Options { get; set; } = new ApexChartOptions<ChartData>();
 
+        /// <summary>
+        /// The zones in drawing order. Each row ties a zone's series name and bar colour to the
+        /// ChartData field it reads. The chart series and Options.Colors are both built from this
+        /// one list, so adding, removing or reordering a zone is a single change here and the
+        /// colours cannot drift away from their series.
+        /// </summary>
+        private static readonly IReadOnlyList<ZoneDefinition> Zones =
+        [
+            new ZoneDefinition("Grey", "#e9ecef", e => e.SecondsInGreyZone),
+            new ZoneDefinition("Blue", "#339af0", e => e.SecondsInBlueZone),
+            new ZoneDefinition("Green", "#37b24d", e => e.SecondsInGreenZone),
+            new ZoneDefinition("Orange", "#ff922b", e => e.SecondsInOrangeZone),
+            new ZoneDefinition("Red", "#fa5252", e => e.SecondsInRedZone)
+        ];
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<NavMenu>(0);
@@ -28,25 +46,26 @@
 
             builder.OpenComponent<ApexChart<ChartData>>(2);
             builder.AddComponentParameter(3, "Options", Options);
-            // With the single sample entry, this gives five bars at x "Base" with heights 5, 10,
-            // 15, 20 and 25.
+            // One series per row of Zones, in table order. With the single sample entry, this
+            // gives five bars at x "Base" with heights 5, 10, 15, 20 and 25, in series named Grey,
+            // Blue, Green, Orange and Red.
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(series =>
             {
-                AddZoneSeries(series, 5, e => (decimal?)e.SecondsInGreyZone);
-                AddZoneSeries(series, 6, e => (decimal?)e.SecondsInBlueZone);
-                AddZoneSeries(series, 7, e => (decimal?)e.SecondsInGreenZone);
-                AddZoneSeries(series, 8, e => (decimal?)e.SecondsInOrangeZone);
-                AddZoneSeries(series, 9, e => (decimal?)e.SecondsInRedZone);
+                foreach (var zone in Zones)
+                {
+                    AddZoneSeries(series, 5, zone);
+                }
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// The region gives each series its own sequence space, so every call can reuse 0 to 4
-        /// while the caller's distinct numbers 5 to 9 keep the series apart. The selector returns
-        /// decimal? to fit YValue, and the int zone counts convert without loss.
+        /// Adds the bar series for one zone, named after it. Every call comes from the same loop,
+        /// so they all share the caller's sequence number; the region gives each series its own
+        /// sequence space, so the frames inside can reuse 0 to 5 on every pass. The zone's
+        /// selector returns decimal? to fit YValue, and the int zone counts convert without loss.
         /// </summary>
-        private void AddZoneSeries(RenderTreeBuilder builder, int sequence, Func<ChartData, decimal?> yValue)
+        private void AddZoneSeries(RenderTreeBuilder builder, int sequence, ZoneDefinition zone)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<ApexPointSeries<ChartData>>(0);
@@ -55,7 +74,8 @@
             builder.AddComponentParameter(1, "Items", Data);
             builder.AddComponentParameter(2, "SeriesType", SeriesType.Bar);
             builder.AddComponentParameter(3, "XValue", new Func<ChartData, object>(e => e.Category));
-            builder.AddComponentParameter(4, "YValue", yValue);
+            builder.AddComponentParameter(4, "YValue", zone.YValue);
+            builder.AddComponentParameter(5, "Name", zone.Name);
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -109,20 +129,20 @@
                 }
             };
 
-            // Colours go to series by position, so reordering these or the AddZoneSeries calls
-            // changes which zone gets which colour.
-            Options.Colors =
-            [
-                "#e9ecef",
-                "#339af0",
-                "#37b24d",
-                "#ff922b",
-                "#fa5252"
-            ];
+            // Colours go to series by position. The series and this list both come from Zones in
+            // the same order, so each zone keeps its own colour however the table is reordered.
+            Options.Colors = Zones.Select(zone => zone.Color).ToList();
         }
 
         /// <summary>
-        /// Category is the x value shared by all five series. It starts empty rather than null.
+        /// One effort zone: the series name, the bar colour and the selector that reads the zone's
+        /// seconds from an entry. The selector returns decimal? to fit the series YValue.
+        /// </summary>
+        private sealed record ZoneDefinition(string Name, string Color, Func<ChartData, decimal?> YValue);
+
+        /// <summary>
+        /// Category is the x value shared by every zone series. It starts empty rather than null.
+        /// Each SecondsIn…Zone property is read by the matching row of Zones.
         /// </summary>
         public class ChartData()
         {
